Loading a roof accepts data that cannot describe a usable roof. A saved Colors array that is present but empty is kept as it is, so the roof ends up with no color layer and the old single Color value is never used for it. A roof whose area covers no tiles, or whose rotation is not one of the four straight directions, still passes validation and stays on the map. Loading should repair what a default can repair and reject what it cannot. Placement code should be able to apply the same area and rotation rule.

Today `Validate` does three repairs and one check. A missing `Wallpaper` becomes the first "Default" wallpaper. A null `Colors` array becomes a one-element array holding the obsolete `Color` field, inside a pragma that silences the obsolete warning. A null `Floor` becomes 1. Then the method returns `this.Type != null`, so a missing type is the only thing that marks a loaded roof as invalid. The comment just above that return says exactly this.

The color migration only looks for null. A save can also hold an empty `Colors` array, for example from a bug or from hand editing. That array passes the null check untouched, and the roof keeps zero color layers. Anything that indexes `Colors` per layer then has nothing to read. The legacy `Color` value, which is the natural fallback, gets ignored in that case. Take `Colors = []` with `Color` not written, which reads back as 0 because of `EmitDefaultValue = false`. Today the result is `[]`. After the change it should be `[0]`, the same as a save with no array at all.

Two other properties are never checked. `Area` is a `Rectangle`, and nothing stops a width or height of zero or less from loading. Such a roof has no tiles. The map code iterates `roof.Area.GetPoints()` and the price comes from `this.Type.GetPrice(this.Area)`, so a zero-sized roof is at best an invisible, free object that nobody can select. `Rotation` is a `Direction2`. A roof's gable is built from `GetGableOffset(this.Area, this.Rotation, ...)`, and the move tool rotates roofs with `RotateCw`. So a roof probably only makes sense facing up, right, down or left. A diagonal value or `None` read from a damaged save would reach the gable math unchecked. With `Area = (3, 4, 0, 5)` and a valid type, `Validate` returns true today. After the change it returns false. The same holds for a roof with `Rotation = Direction2.UpRight`.

The structure stays the same: fill in defaults first, then decide validity. That matters because the current comment promises that defaults are set even on a roof that turns out invalid. Keeping that order means a roof with a null type still gets its wallpaper, colors and floor before `false` comes back, exactly as now. Only the final decision grows. The type check stays first, and after it comes the area and rotation rule.

I put the area and rotation rule into a public static method that takes a `Rectangle` and a `Direction2`. It does not read instance state, so the roof tool can probably check a candidate area and direction before it builds a `Roof`. That way the placement rule and the loading rule cannot drift apart. For the rotation I compare against the four enum members explicitly. I don't lean on a helper whose handling of `None` I would have to check. The color fallback goes into a small private static helper that takes the array and the legacy value. The obsolete field is then read in one line inside the existing pragma, and the helper itself needs no warning suppression.

Other ways were possible. I could reject empty color arrays outright instead of repairing them. But `Validate` already repairs null colors with the legacy value, and an empty array is the same gap, so the same fix fits. I could also force a bad rotation to some default direction. But I don't know which direction the rest of the roof was laid out for, and a wrong gable is worse than dropping a roof that was already broken. So rotation and area are checks, not repairs.

Some edge cases. A non-empty `Colors` array is returned as is, even if a stored `Color` is also present. That keeps today's behaviour for every current save. Negative color indices are not touched, because I can't tell from here what range a roof type's color scheme allows. The constructor is left alone. Roofs made by the tool already pass a real array, and `GetRoofAttachedFurnitureOffset` and `GetPrice` don't change.

Three comments have to follow the code. The doc comment on `Color` says it is used only when the array is missing, and it now also covers an empty one. The comment before the return must stop claiming that a missing type is the only reason for failure. The summary at the top of the file should mention the new rejections. The `Validate` summary should say what a false result means.

A test should load a roof with an empty `Colors` array and an absent `Color` and expect `[0]`. It should load one with `Colors` missing and `Color` 3 and expect `[3]`. It should confirm that `[1, 2]` is left alone. It should check that zero-width and zero-height areas and a diagonal or `None` rotation make `Validate` return false. A null type must still return false with defaults filled in. On the static check, a 1×1 area facing `Down` should be valid.

@@ -1,8 +1,9 @@
 /*
  * Describes one placed roof: its RoofType, wallpaper, one color index per layer, rotation, tile
  * area and floor, all saved through data contract serialization. Validate has to run after loading
- * to fill in defaults and carry the older single Color value over into Colors. Price and gable
- * geometry are computed by the RoofType from this roof's area and rotation.
+ * to fill in defaults, carry the older single Color value over into Colors and reject roofs whose
+ * type, area or rotation cannot be used. Price and gable geometry are computed by the RoofType from
+ * this roof's area and rotation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,8 @@
         public int? Floor { get; internal set; }
 
         /// <summary>
-        /// Only read in Validate, where a save without a Colors array gets this value as its single
-        /// layer.
+        /// Only read in Validate, where a save without a Colors array, or with an empty one, gets this
+        /// value as its single layer.
         /// </summary>
         [DataMember(EmitDefaultValue = false), Obsolete("Use the new Colors array instead")]
         public readonly int Color;
@@ -50,22 +51,44 @@
         public float GetPrice() => this.Type.GetPrice(this.Area);
 
         /// <summary>
-        /// Validates all the loaded data
+        /// Validates all the loaded data, filling in defaults where a value is missing.
+        /// Returns false if the roof cannot be restored and should be discarded.
         /// </summary>
         public bool Validate()
         {
             if (this.Wallpaper == null)
                 this.Wallpaper = Wallpaper.Wallpapers["Default"][0];
 #pragma warning disable CS0618
-            if (this.Colors == null)
-                this.Colors = new[] {this.Color};
+            this.Colors = Roof.MigrateColors(this.Colors, this.Color);
 #pragma warning restore
             // A roof loaded without a floor is placed on floor 1.
             this.Floor ??= 1;
 
-            // The defaults above are filled in before this check, so a missing type is the only
-            // thing that makes a loaded roof invalid.
-            return this.Type != null;
+            // The defaults above are filled in before these checks, so a loaded roof is only invalid
+            // if its type is missing or its area or rotation is something no default can repair.
+            if (this.Type == null)
+                return false;
+            return Roof.IsValidPlacement(this.Area, this.Rotation);
+        }
+
+        /// <summary>
+        /// Returns whether a roof with the given area and rotation can be placed: the area has to
+        /// cover at least one tile, and the rotation has to be one of the four adjacent directions.
+        /// </summary>
+        public static bool IsValidPlacement(Rectangle area, Direction2 rotation)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+            return rotation == Direction2.Up || rotation == Direction2.Right || rotation == Direction2.Down || rotation == Direction2.Left;
+        }
+
+        private static int[] MigrateColors(int[] colors, int legacyColor)
+        {
+            // Saves from before layered colors only store the single Color value, and an empty array
+            // has no layer to draw, so both fall back to the legacy value as the only layer.
+            if (colors == null || colors.Length <= 0)
+                return new[] {legacyColor};
+            return colors;
         }
 
         public (Vector2 offset, float layer) GetRoofAttachedFurnitureOffset(Vector2 position)
